An owner of these event sinks cannot pause delivery for a while. The only way to stop events is to remove the handler, which calls Unadvise. Getting events back means a fresh Advise, with a new cookie and a new position among the provider's sinks. That is heavy for short quiet periods, such as while the owner rebuilds its own state. I would like a sink to be able to hold back its events temporarily and then carry on, still connected. When delivery resumes, the owner should learn how many of its events were missed in the meantime, not just lose them silently.

Today each of the five event methods on the sink does the same thing. OnResize, OnStart, OnPause, OnStop and OnError check their own delegate slot. If it is null they do nothing; otherwise they call the delegate with the arguments COM passed in. The sink has no other state besides the slots and m_dwCookie. So the only way to silence it is to null the slot or to drop the sink completely. The provider creates a sink, calls Advise with an out reference to m_dwCookie, and fills exactly one slot. To remove a handler it compares each slot with Equals and then calls Unadvise with the stored cookie. Stopping events therefore means tearing down the connection, and getting them back means a new sink and a new cookie.

I want a pause state on the sink itself. While a sink is suspended, it keeps receiving the calls from COM. Any event it would otherwise have forwarded is counted and discarded. Resuming clears the flag and returns that count, so the owner knows whether it missed anything. The connection, the cookie and the delegate slot are never touched. The provider's removal logic, which only compares slots and passes m_dwCookie to Unadvise, keeps working on a suspended sink exactly as it does now.

The code offers one obvious alternative: null the slot to pause and restore it to resume. That is fragile. The provider identifies a sink by the delegate in its slot. A sink with an emptied slot could not be found again by the removal loop, so its handler could never be removed. It would also lose track of which event the sink was for. A separate flag leaves the slot as the identity of the sink and keeps the two concerns apart.

I fold the null check and the suspension check into one private helper. Each event method then makes a single call, passing its own slot. The helper takes the slot as object, so one helper covers all five delegate types and needs no new import. If the slot is null, the helper returns false and counts nothing. This matters because four of the five methods on any sink have a null slot. Counting those calls would report drops for events this sink never forwarded. Only when the slot is set and the sink is suspended does the helper increment m_nDroppedEvents and return false. Otherwise it returns true and the method forwards as before.

The new state follows the file's pattern of public fields with the m_ prefix. There is a bool m_bSuspended and an int m_nDroppedEvents, both initialised explicitly in the constructor the way every other field already is. Next to them go two internal methods. Suspend sets the flag. Resume reads the count, clears the flag, resets the count to zero and returns what it read. They are internal for the same reason the constructor is internal: only this assembly manages sinks. Resetting in Resume means each pause reports only its own losses. Suspending twice in a row is harmless; the count simply keeps accumulating until the next Resume.

Here is an example. Take a sink whose only filled slot is m_OnPauseDelegate. COM calls OnPause(3). Under the present lines, and under the new lines when not suspended, the delegate receives 3 and the count stays 0. After Suspend, the same OnPause(3) does not reach the delegate, and m_nDroppedEvents goes from 0 to 1. A following OnStart on that sink finds m_OnStartDelegate null, returns false without counting, and the count stays at 1. Resume then returns 1, and the sink is back to forwarding with the count at 0.

The header comment at the top says the sink skips any event whose slot is null. That stays true, but it is no longer the whole story, so I extend it to mention that a suspended sink counts the events it would otherwise forward as dropped instead. The comment in OnResize, which says four of the five methods do nothing on any given sink, still holds. So does the constructor's remark about the cookie staying 0 until Advise writes it. Neither needs changing.

There is one threading caveat. The flag and the counter are plain fields with no locking. Events from the control probably arrive on the same apartment thread that owns the control, and that thread is probably also where an owner would call Suspend and Resume. If that assumption ever fails, a drop could be counted after Resume has read the total. I note this rather than add synchronisation the rest of the class does not use.

A test should check several things. A fresh sink forwards as it does now, with the count at zero. After Suspend, an event with a filled slot is not forwarded and is counted. Events whose slot is null are never counted, suspended or not. Resume returns the exact count, resets it to zero and restores forwarding. Finally, a suspended sink keeps its cookie and its delegate, so it can still be matched by Equals and removed through Unadvise.

@@ -1,6 +1,7 @@
 /*
  * Receives the control's events as the COM sink object and forwards each one to the delegate
- * stored for it, skipping any event whose delegate slot is null.
+ * stored for it, skipping any event whose delegate slot is null. While the sink is suspended,
+ * events it would otherwise forward are counted as dropped instead.
  */
 namespace UMediaControlLib
 {
@@ -19,7 +20,7 @@
         {
             // The provider sets just one slot per sink, so on any sink four of these five methods
             // do nothing.
-            if (this.m_OnResizeDelegate != null)
+            if (this.ShouldForward(this.m_OnResizeDelegate))
             {
                 this.m_OnResizeDelegate(a, b);
             }
@@ -27,7 +28,7 @@
 
         public void OnStart()
         {
-            if (this.m_OnStartDelegate != null)
+            if (this.ShouldForward(this.m_OnStartDelegate))
             {
                 this.m_OnStartDelegate();
             }
@@ -35,7 +36,7 @@
 
         public void OnPause(short a)
         {
-            if (this.m_OnPauseDelegate != null)
+            if (this.ShouldForward(this.m_OnPauseDelegate))
             {
                 this.m_OnPauseDelegate(a);
             }
@@ -43,7 +44,7 @@
 
         public void OnStop(short a)
         {
-            if (this.m_OnStopDelegate != null)
+            if (this.ShouldForward(this.m_OnStopDelegate))
             {
                 this.m_OnStopDelegate(a);
             }
@@ -51,10 +52,48 @@
 
         public void OnError(int a, int b)
         {
-            if (this.m_OnErrorDelegate != null)
+            if (this.ShouldForward(this.m_OnErrorDelegate))
             {
                 this.m_OnErrorDelegate(a, b);
             }
+        }
+
+        /// <summary>
+        /// Stops forwarding events to this sink's delegate without calling Unadvise, so the
+        /// cookie and the delegate slot stay as they are.
+        /// </summary>
+        internal void Suspend()
+        {
+            this.m_bSuspended = true;
+        }
+
+        /// <summary>
+        /// Forwards events again and returns how many were dropped while suspended.
+        /// </summary>
+        internal int Resume()
+        {
+            int dropped = this.m_nDroppedEvents;
+            this.m_bSuspended = false;
+            this.m_nDroppedEvents = 0;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Only events with a delegate on this sink are counted, so the four empty slots never
+        /// add to the dropped count.
+        /// </summary>
+        private bool ShouldForward(object handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            if (this.m_bSuspended)
+            {
+                this.m_nDroppedEvents++;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,6 +108,8 @@
             this.m_OnPauseDelegate = null;
             this.m_OnStopDelegate = null;
             this.m_OnErrorDelegate = null;
+            this.m_bSuspended = false;
+            this.m_nDroppedEvents = 0;
         }
 
         // Fields
@@ -82,5 +123,14 @@
         /// removal.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// While true, events that have a delegate on this sink are counted in m_nDroppedEvents
+        /// instead of being forwarded; the sink stays advised.
+        /// </summary>
+        public bool m_bSuspended;
+        /// <summary>
+        /// Number of events dropped since the last call to Resume.
+        /// </summary>
+        public int m_nDroppedEvents;
     }
 }
